The banner sizing test checks only one window, reported at exactly twice the viewport's height. A scaling that happened to work only for a factor of two would pass it. The same check should also cover a window equal to the viewport and windows several times taller, so the scaling is proven proportional.

The banner test calls InfiniteCaveGame.SetAdSize(50, height * 2), where height is the graphics device's viewport height. It asserts that AdSize comes out as 25 and restores AdSize to 0 in a finally block. That pins down a single point: a window twice the viewport halves the banner. A halving that is hard-wired, or a scaling that drops the banner whenever the window differs from the viewport, would fail other ratios and still pass this one. The case where the window is exactly the viewport is not checked at all, and that is the most common case on a device without system bars.

I want the same arrange/act/assert with the window's ratio to the viewport as a parameter, so I am turning the Fact into an xUnit Theory. The viewport height is only known at run time, so InlineData cannot carry the window height itself. It carries the factor that multiplies the viewport height, plus the expected banner size. I keep the 50 pixel banner and the existing try/finally reset, so every case leaves AdSize at 0 for the tests that follow. Writing separate Facts per ratio would repeat the try/finally four times for no gain. Xunit is already imported, so Theory and InlineData need nothing new.

I pick the factors so that both rounding down and rounding to nearest give the same answer, because I do not want the test to depend on how the game rounds. The factors are 1, 2, 5 and 10, expecting 50, 25, 10 and 5. The factor of 2 with 25 is the existing case, so no check is dropped. With the factor of 1, SetAdSize(50, height) should leave the banner at its full 50 pixels. With the factor of 5, SetAdSize(50, height * 5) gives 50 × height / (5 × height) = 10, exactly the viewport's share. The test name drops "twice"-style wording and states the rule for any window reported at or above the viewport.

Windows reported shorter than the viewport are left out, because the expected result there is not settled by anything the test states today.

@@ -230,15 +230,20 @@
             Assert.False(InfiniteCaveGame.GetIsolatedStorage().FileExists(saved));
         }
 
-        [Fact]
-        public void ABannerOnAWindowReportedTallerThanTheViewportTakesItsShareOfTheViewport()
-        {
-            // a 50 pixel banner on a window reported twice the viewport's height takes 25 pixels
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(2, 25)]
+        [InlineData(5, 10)]
+        [InlineData(10, 5)]
+        public void ABannerOnAWindowReportedAtOrAboveTheViewportTakesItsShareOfTheViewport(int windowFactor, int expected)
+        {
+            // a 50 pixel banner on a window reported some times the viewport's height takes that
+            // share of its 50 pixels (twice the height: 25 pixels; the viewport's height: all 50)
             int height = fixture.Game.GraphicsDevice.Viewport.Height;
             try
             {
-                InfiniteCaveGame.SetAdSize(50, height * 2);
-                Assert.Equal(25, InfiniteCaveGame.AdSize);
+                InfiniteCaveGame.SetAdSize(50, height * windowFactor);
+                Assert.Equal(expected, InfiniteCaveGame.AdSize);
             }
             finally
             {
